Undo and redo only move one change at a time. Going back several changes means repeating the command, and each repeat copies the whole model and broadcasts it to every listener, though only the last state matters. The only description on offer is that of the next change.

Callers should be able to read the descriptions of all undoable and redoable changes, nearest first, and move several changes in one go with one notification. Single undo and redo keep their messages. A request the history cannot satisfy, including a single step on an empty history, must fail and leave the history untouched.

The history is a pair of lists with the live snapshot held between them in currentState. Undo puts currentState on redoStack, takes the newest entry of undoStack in its place, and raises a Revert with a clone of the restored model. Redo does the same in the other direction. Both are fixed at exactly one step, and neither has a way to be told to go further.

That makes a longer jump wasteful. A caller who wants to go back three changes has to call Undo three times, and every call runs ObjectModel.Clone() and notifies all listeners. The first two models are thrown away as soon as the next Revert arrives. For a large model the copies are probably the expensive part, and each listener probably does real work with what it receives, so the user pays for states nobody asked to see.

The second gap is that nobody can tell how far to go. The main window asks CanUndo, CanRedo, NextUndoText and NextRedoText to set up its two menu items, which is enough for one step but not for a history list. The descriptions of older changes are already stored with the snapshots; they only need to be readable from outside. A jump without that list would leave the user counting blindly, so the two belong together.

I add overloads of Undo and Redo that take a number of steps, and the parameterless versions pass one. The main window's calls to undoRedo.Undo() and undoRedo.Redo() therefore compile and behave as before. The alternative of a loop around the existing Undo would keep the code smaller, but it would still clone and broadcast at every step, which is the very cost I want to remove. The loop has to sit below the notification, around the stack movement only.

The stack movement is identical in both directions apart from which list gives and which receives, so I put it in one private method, MoveStates, with a source and a target. That also gives the range check a single home. Inside it I remove by position instead of calling Remove with the snapshot. Remove searches from the front for an equal entry, whereas the one I want is always the last, so RemoveAt says what is meant and needs no search.

Take a history where a model is loaded and then changed by Scale, Rotate and Merge. undoStack holds Load, Scale and Rotate, and currentState is Merge. Today three calls to Undo produce three clones and the messages "Undo Merge", "Undo Rotate" and "Undo Scale". With a step count of three, the redo stack ends as Merge, Rotate, Scale, currentState is Load, and listeners get one Revert with one clone. The stacks are exactly as the three separate calls would leave them, so redo afterwards works on the same ground.

The message for a longer jump needs a decision. I want it to name the change the user picks from the list, which for undo is the earliest one taken back. After the move that snapshot is the last entry of redoStack, so the text comes from there, and the jump above reads "Undo Scale". For a single step that same entry is the former currentState, so the message is still "Undo Merge". A count such as "3 changes" would say less and would need a special case for one.

Redo needs no such thought, because its message already uses the description of the state being restored. Continuing the example, two steps of redo from Load put Load and Scale back on the undo stack, make Rotate current, leave Merge to be redone, and announce "Redo Rotate". One step from the same position announces "Redo Scale", just as it does now.

The list of undoable descriptions is slightly uneven, and that is the easiest place to go wrong. A description belongs to the change that produced its snapshot, so the latest undoable change is named by currentState, not by the top of undoStack. At the other end, the oldest snapshot in undoStack is only a place to return to; the change that made it cannot be undone. I skip that entry and append currentState, then reverse. The example gives Merge, Rotate, Scale: three names for three possible steps. The redo list is simply redoStack from newest to oldest.

Bad counts have to be refused before anything moves. Today, calling Undo on an empty stack with a current snapshot first adds that snapshot to redoStack and only then fails on index -1, which leaves a bogus redo entry behind. If there is no current snapshot, it fails even earlier with a null reference. MoveStates checks that steps is at least one and no more than source.Count, and otherwise throws ArgumentOutOfRangeException with both stacks intact. Callers that ask CanUndo or CanRedo first and move a single step never meet this.

I considered clamping an excessive count to what is available, but a caller working from a stale list would then silently land on a different state from the one chosen. An exception is more honest. One limit stays as it is: if the restored snapshot holds no model, the Clone call still fails after the stacks have moved. That is separate from how many steps are taken, so I leave it alone.

Tests should pin down that one jump of three leaves the same stacks and lists as three single calls, yet raises a single event. They should check the messages for one step and for several in both directions, the order and length of both lists, and empty lists when nothing can be undone or redone. Counts of zero, a negative number and one too many should each throw and leave both lists unchanged. Offering the longer history in the main window is separate work that can build on this.

@@ -2,8 +2,9 @@
  * Keeps an undo history of model snapshots by listening for object-change events from the
  * EventDistributor and broadcasting stored copies back on undo or redo. OnObjectChanged records a
  * cloned snapshot after each qualifying change and moves the previous snapshot onto the undo
- * stack. Undo and Redo move currentState between the two stacks. The Revert events this class
- * raises carry itself as sender, so its own handler skips them and records no history for them.
+ * stack. Undo and Redo move currentState one or more steps between the two stacks and raise one
+ * Revert event for the whole move. The Revert events this class raises carry itself as sender, so
+ * its own handler skips them and records no history for them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts currentState on the target stack and takes the newest entry of the source stack in
+        /// its place, once per step. A count the source stack cannot satisfy throws before anything
+        /// is moved.
+        /// </summary>
+        private void MoveStates(List<UndoRedoState> source, List<UndoRedoState> target, int steps)
+        {
+            if (steps < 1 || steps > source.Count)
+                throw new ArgumentOutOfRangeException("steps");
+            for (int i = 0; i < steps; i++)
+            {
+                target.Add(currentState);
+                currentState = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+            }
+        }
+
         ~UndoRedo()
         {
             EventDistributor.Instance.UnRegisterComponent(this);
@@ -116,6 +134,19 @@
         public bool CanUndo()
         {
             return undoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Descriptions of all changes that can be undone, latest first. Undoing up to and
+        /// including the entry at index i takes i + 1 steps.
+        /// </summary>
+        public List<string> UndoTexts()
+        {
+            if (!CanUndo())
+                return new List<string>();
+            // The oldest snapshot is only a state to return to. The change that produced it cannot
+            // be undone, so it is skipped.
+            return undoStack.Skip(1).Concat(new[] { currentState }).Select(state => state.Description).Reverse().ToList();
         }
 
         public string NextUndoText()
@@ -128,20 +159,23 @@
         }
 
         /// <summary>
-        /// Needs a non-empty undo stack, because CanUndo is not checked here.
+        /// Takes back the latest change. Needs a non-empty undo stack and throws otherwise.
         /// </summary>
         public void Undo()
         {
-            string CurrentUndoString = currentState.Description;
-            // save current state on redo-stack
-            redoStack.Add(currentState);
-            // get last state from undo stack remove it from there and make it
-            // the new current state
-            currentState = undoStack[undoStack.Count - 1];
-            undoStack.Remove(currentState);
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Takes back the given number of changes with a single Revert event. Needs from one up to
+        /// the number of entries in UndoTexts.
+        /// </summary>
+        public void Undo(int steps)
+        {
+            MoveStates(undoStack, redoStack, steps);
             // Revert tells listeners to take a copy of the stored model, which later changes leave
-            // as it is, and the message names the change being undone.
-            RaiseObjectChanged(ObjectChangeLevel.Revert, currentState.ObjectModel.Clone(), "Undo " + CurrentUndoString);
+            // as it is, and the message names the earliest change being undone, which was moved last.
+            RaiseObjectChanged(ObjectChangeLevel.Revert, currentState.ObjectModel.Clone(), "Undo " + redoStack[redoStack.Count - 1].Description);
         }
         #endregion
 
@@ -149,6 +183,14 @@
         public bool CanRedo()
         {
             return redoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Descriptions of all changes that can be redone, in the order Redo applies them.
+        /// </summary>
+        public List<string> RedoTexts()
+        {
+            return redoStack.Select(state => state.Description).Reverse().ToList();
         }
 
         public string NextRedoText()
@@ -164,13 +206,16 @@
         /// </summary>
         public void Redo()
         {
-
-            // save current state on undo-stack
-            undoStack.Add(currentState);
-            // get last state from redo stack remove it from there and make it
-            // the new current state
-            currentState = redoStack[redoStack.Count - 1];
-            redoStack.Remove(currentState);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Applies the given number of undone changes again with a single Revert event. Needs from
+        /// one up to the number of entries in RedoTexts.
+        /// </summary>
+        public void Redo(int steps)
+        {
+            MoveStates(redoStack, undoStack, steps);
             RaiseObjectChanged(ObjectChangeLevel.Revert, currentState.ObjectModel.Clone(), "Redo " + currentState.Description);
         }
         #endregion
